Each of these tests drives its piece only once. The timer is started, fired and stopped but never started again. The save file is written once and never overwritten. The fade panel's named call is checked on the first fade and then only switched off.

The game reuses all three. Timers are restarted with new ids, preferences are saved again under the same name, and panels fade repeatedly. The tests should cover that second use. A restarted timer should report its new ids. A second save should replace the first rather than add to it. A re-armed fade should call its receiver once more.

Today the timer test starts `TimerClass` with ids 3 and 7. It runs 15 frames, pauses for 60, resumes for 12 and checks that nothing has fired. Six more frames produce calls, all with (3, 7). After `StartStopTimer(false, -1, -1)`, 60 more frames add nothing. What is never checked is that the same timer object can be started again and then carries the new ids rather than the old ones. A timer that keeps its first ids, or that cannot start a second time, would pass every current assertion.

From the existing frame counts I can bound the frame step. Twenty-seven running frames fall short of 0.5 s and thirty-three reach it, so one frame is between roughly 0.015 s and 0.0185 s. If I restart with ids 5 and 9 and run 40 frames, that covers at least about 0.6 s. This is enough for a fresh count from zero. If stopping leaves the elapsed time in place, the timer simply fires sooner, which is still inside those 40 frames. The assertion therefore does not depend on whether stop resets the clock.

I split the recorded calls at the old `count`. Everything before it must still be (3, 7), and everything after must be (5, 9). Then I stop again and check that another 60 frames add nothing. That way the second stop is pinned as firmly as the first.

The save test writes one `DataStorage` to "Preferences.data" and reads it back. It never shows that the file name matters, and never shows what a second save under the same name does. A save that appends entries, or that merges with the old data, would still pass. I add two checks. Right after the first save, loading "Other.data" must still give null, so saving one name creates nothing under another. After the existing read-back, I save a second object with `audioEnabled` true, `musicEnabled` false, 9 ants and 1 crab, and a single score entry "Bo" with 12.

For that second object, a save that kept the old data would leave "Preferences.data" holding the first values: `musicEnabled` true, (3, 4), and "Ana" with 30. Under the new checks, the reread must show `audioEnabled` true, `musicEnabled` false and (9, 1). `Assert.Single` on `scoreTable` must also yield "Bo" with 12, which catches an append that would leave two entries. I set `musicEnabled` and `crabsKilled` explicitly rather than relying on defaults, so the test proves replacement and not an initial value. I leave `globalLanguage` and the achievements out, because I do not want to rest on how an unset enum or an empty list comes back from the file.

The fade test calls `RestoreValuesToFade` twice, but only the first fade has a function name. The second fade is there to show that an empty name suppresses the call. I want to know that restoring the name re-arms the call, rather than the panel remembering that it already reported, or staying silent once the name was cleared. After the existing 1.1 s wait, I set `functionName` back to "Done" and restart. The alpha is then back to 1. At 0.5 s the call count is still 1, and after another 0.6 s the alpha is 0 and the count is 2. This uses the same timing as the first fade, so the intervals are known to fit the one-second `duration`.

All new checks go inside the existing three tests rather than into new facts. Each case depends on the state the earlier part of its test leaves behind: the stopped timer, the written file and the panel that has already faded. Rebuilding that state in a separate test would only repeat the setup. No existing assertion is loosened or removed. The `Receiver`, the `Run` helper and the environment setup stay as they are.

@@ -35,6 +35,16 @@
 		timer.StartStopTimer(false, -1, -1);
 		Run(timer, 60);
 		Assert.Equal(count, fired.Count);
+		// Starting again with new ids fires with those ids; the earlier calls keep the old ones.
+		timer.StartStopTimer(true, 5, 9);
+		Run(timer, 40);
+		Assert.True(fired.Count > count);
+		Assert.All(fired.GetRange(0, count), ids => Assert.Equal((3, 7), ids));
+		Assert.All(fired.GetRange(count, fired.Count - count), ids => Assert.Equal((5, 9), ids));
+		timer.StartStopTimer(false, -1, -1);
+		int restartedCount = fired.Count;
+		Run(timer, 60);
+		Assert.Equal(restartedCount, fired.Count);
 	}
 
 	static void Run(TimerClass timer, int frames)
@@ -57,6 +67,8 @@
 		data.scoreTable.Add(new ScoreTable { score = 30, name = "Ana" });
 		data.achievementOffline.Add(new AchievementsOffline { theID = 2, unlocked = 1, theTitle = "Wave 15" });
 		SaveData.Save(data, "Preferences.data");
+		// Saving under one name leaves any other name unsaved.
+		Assert.Null(SaveData.Load("Other.data", typeof(DataStorage)));
 
 		DataStorage read = (DataStorage)SaveData.Load("Preferences.data", typeof(DataStorage));
 		// audioEnabled was never set, so it reads back false.
@@ -66,6 +78,17 @@
 		Assert.Equal((3, 4), (read.antsKilled, read.crabsKilled));
 		Assert.Equal(("Ana", 30), (read.scoreTable[0].name, read.scoreTable[0].score));
 		Assert.Equal((2, 1, "Wave 15"), (read.achievementOffline[0].theID, read.achievementOffline[0].unlocked, read.achievementOffline[0].theTitle));
+
+		// Saving again under the same name replaces the earlier data instead of adding to it.
+		DataStorage second = new DataStorage { audioEnabled = true, musicEnabled = false, antsKilled = 9, crabsKilled = 1 };
+		second.scoreTable.Add(new ScoreTable { score = 12, name = "Bo" });
+		SaveData.Save(second, "Preferences.data");
+		DataStorage reread = (DataStorage)SaveData.Load("Preferences.data", typeof(DataStorage));
+		Assert.True(reread.audioEnabled);
+		Assert.False(reread.musicEnabled);
+		Assert.Equal((9, 1), (reread.antsKilled, reread.crabsKilled));
+		ScoreTable only = Assert.Single(reread.scoreTable);
+		Assert.Equal(("Bo", 12), (only.name, only.score));
 	}
 
 	[Fact]
@@ -96,6 +119,17 @@
 		Assert.Equal(1f, label.alpha);
 		Host.Wait(1.1f);
 		Assert.Equal(1, receiver.calls);
+
+		// Naming the function again and restarting makes one more call, only at the end of the
+		// next fade.
+		fade.functionName = "Done";
+		fade.RestoreValuesToFade();
+		Assert.Equal(1f, label.alpha);
+		Host.Wait(0.5f);
+		Assert.Equal(1, receiver.calls);
+		Host.Wait(0.6f);
+		Assert.Equal(0f, label.alpha);
+		Assert.Equal(2, receiver.calls);
 	}
 
 	/// <summary>
